The annotation collection records the width and height of the image its annotations were drawn over, but gives no help in using them. Annotation points are plain doubles, so when the picture is shown at another size, every caller has to work out the scaling itself or the marks land in the wrong place.

Let the collection translate a point between the recorded image size and a given display size, in both directions. If any of those sizes is unusable, coordinates should come back unchanged. Rotation stays the caller's concern, and saved documents must not change.

The collection carries LayerWidth and LayerHeight, described as the size of the image the annotation layer is applied to. Those two numbers matter mostly in relation to the annotation points: a start point of 200 means nothing until I know whether the image was 400 or 800 wide. The comment beside the LayerHeight setter admits the gap, saying that the points are stored as plain doubles and nothing here relates them to the layer size. So the reference frame is recorded, but the rule for using it lives nowhere in this class.

The need shows up as soon as the picture is displayed at a size other than the one it was annotated at. The image viewer model copies AngleOfRotation, LayerWidth and LayerHeight out of this document into its own object, so any scaling probably happens further along, if it happens at all. Each consumer that draws or captures annotations would have to repeat the same ratio, and get the inverse right when it stores a new point. The collection owns the reference size, so I want the conversion here.

I add two public methods, LayerToDisplay and DisplayToLayer. Each takes a point and the displayed width and height, and hands back the converted point through out parameters. Plain doubles fit how the sizes are already exposed and avoid tying a document class to a UI point type. Both methods take their ratios from one private helper, GetDisplayScale, so the two directions cannot drift apart: one multiplies by the scale and the other divides by it.

An alternative is to rescale the stored points whenever LayerWidth or LayerHeight is set. I reject that because the setter for LayerHeight is a simple Write of one attribute, and giving it side effects on the annotations would alter what gets saved and make the result depend on the order in which callers assign properties. Storing points as fractions of the layer would be tidier in theory, but it would change the meaning of existing documents. Converting on request leaves the stored data alone.

Take a layer of 800 by 600 shown at 400 by 300, with a point at 200, 150. Today the class offers only the two sizes, and a caller that uses the point directly draws it at 200, 150, the middle of the smaller picture, although it belongs a quarter of the way in. With the new method the scales are 0.5 and 0.5 and the point becomes 100, 75. Feeding 100, 75 through DisplayToLayer with the same display size gives 200, 150 again. If the picture is stretched to 400 by 600 instead, the scales are 0.5 and 1, and the same point becomes 100, 150, because each axis has its own ratio.

The awkward case is a collection with no usable size. The viewer model has a path that returns a bare new AnnotationCollectionDoc, so a document without recorded dimensions is an ordinary thing to meet. What ReadDouble yields for an absent attribute still has to be checked, but it is probably zero or perhaps NaN. The helper asks whether every size is greater than zero, and that comparison is false for both values. It then uses a scale of 1, so a point at 200, 150 stays at 200, 150. If ReadDouble throws instead, that exception simply reaches the caller, as it does from the properties.

I make that fallback cover both axes together. If only the height is missing, scaling x by 0.5 while leaving y alone would skew the marks, which is harder to recognise than marks that are not scaled at all. The same test covers a display width or height of zero, which can easily occur before a control has been laid out. It also keeps DisplayToLayer from dividing by a zero scale in that situation. I prefer this to throwing, since drawing before layout is not really a mistake.

Rotation is deliberately left out. AngleOfRotation describes the bounding canvas, and neither its unit nor its centre is stated by its summary, so applying it here would be a guess. I say in its summary that the conversions ignore it, and the width and height summaries now say what the values are the reference for. The remark by the LayerHeight setter would become false, so it has to name the two methods and make clear that setting a size does not move any points. That the points really are measured in the layer's own units is probable from the descriptions, but worth confirming where they are captured.

Tests should pin down the 800 by 600 example in both directions, the unequal stretch, and unchanged coordinates when a layer size or display size is zero, including when only one of the four is. One more should check that converting leaves LayerWidth and LayerHeight as they were. Existing callers are unaffected, because the constructors, properties and attribute names all stay as they are.

@@ -31,7 +31,8 @@
         #endregion // Constructors
 
         /// <summary>
-        /// The rotation angle of the bounding canvas that the annotations were drawn over
+        /// The rotation angle of the bounding canvas that the annotations were drawn over.
+        /// LayerToDisplay and DisplayToLayer do not apply it; that is left to the caller.
         /// </summary>
         public double AngleOfRotation
         {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The width of the image the annotation layer is applied to
+        /// The width of the image the annotation layer is applied to; the reference for converting
+        /// x coordinates to and from a display size
         /// </summary>
         public double LayerWidth
         {
@@ -52,16 +54,56 @@
         }
 
         /// <summary>
-        /// The height of the image the annotation layer is applied to
+        /// The height of the image the annotation layer is applied to; the reference for converting
+        /// y coordinates to and from a display size
         /// </summary>
         public double LayerHeight
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.required, TypeOfData = TypeOfData.type_double, RequiresReview = true)]
             get { return ReadDouble(TAG_LAYER_HEIGHT); }
-            // Start and end points of each annotation are stored as plain doubles; nothing here
-            // relates them to LayerWidth and LayerHeight.
+            // Start and end points of each annotation are stored as plain doubles; setting a size does
+            // not move them. LayerToDisplay and DisplayToLayer relate them to LayerWidth and LayerHeight.
             set { Write(TAG_LAYER_HEIGHT, value); }
         }
+
+        #region Layer/Display Conversion
+
+        /// <summary>
+        /// Converts a point on the annotation layer to the matching point on the image when it is
+        /// shown at the given size. Each axis is scaled by its own ratio.
+        /// </summary>
+        public void LayerToDisplay(double layerX, double layerY, double displayWidth, double displayHeight, out double displayX, out double displayY)
+        {
+            double scaleX, scaleY;
+            GetDisplayScale(displayWidth, displayHeight, out scaleX, out scaleY);
+            displayX = layerX * scaleX;
+            displayY = layerY * scaleY;
+        }
+
+        /// <summary>
+        /// Converts a point on the image shown at the given size back to the annotation layer; the
+        /// reverse of LayerToDisplay.
+        /// </summary>
+        public void DisplayToLayer(double displayX, double displayY, double displayWidth, double displayHeight, out double layerX, out double layerY)
+        {
+            double scaleX, scaleY;
+            GetDisplayScale(displayWidth, displayHeight, out scaleX, out scaleY);
+            layerX = displayX / scaleX;
+            layerY = displayY / scaleY;
+        }
+
+        private void GetDisplayScale(double displayWidth, double displayHeight, out double scaleX, out double scaleY)
+        {
+            double layerWidth = LayerWidth;
+            double layerHeight = LayerHeight;
+
+            // Without all four sizes neither axis is scaled, so the annotations are never skewed.
+            bool canScale = layerWidth > 0 && layerHeight > 0 && displayWidth > 0 && displayHeight > 0;
+            scaleX = canScale ? displayWidth / layerWidth : 1.0;
+            scaleY = canScale ? displayHeight / layerHeight : 1.0;
+        }
+
+        #endregion // Layer/Display Conversion
 
         #region Ancillary Stuffs...
 
